The privilege provider can only answer one question at a time: may this user or role use this one privilege code? When a screen or menu needs to know everything a user or role is allowed to do, the caller has to fetch every code and run the check for each one itself, and it has to repeat the provider's Allow, Deny and Undefined rules correctly. I want the provider to list the privilege codes a given user or role is allowed, both for the plain check and for the depth-aware check.

The base class turns the four lists (allowed and denied users, allowed and denied roles) into a ValidateResult for a single privilege code. IsUserCanPass and IsRoleCanPass each take one code. The depth overloads take one code plus a depth for walking child roles. GetAllPrivileges is abstract and returns a string array, which is probably the set of known codes. Nothing in the class connects the two, so there is no way to ask which of those codes a subject may use.

The Privilege facade forwards GetAllPrivileges and the two depth-aware checks one call at a time. A caller building a permission overview therefore ends up writing its own loop over GetAllPrivileges. That loop also has to decide what to do with Undefined, which is easy to get wrong. Treating Undefined as a pass would quietly grant every code that no list mentions. The listing belongs in the provider, next to the rules it summarises.

I plan to add four virtual methods. GetUserPrivileges(userID) and GetRolePrivileges(roleID) sit beside the single-level checks. GetUserPrivileges(userID, deep) and GetRolePrivileges(roleID, deep) sit beside the depth checks. Each walks GetAllPrivileges and keeps a code only when the matching check returns Allow. The result keeps the order GetAllPrivileges gives. Deny and Undefined are both left out, because the list is meant to show what is granted and Undefined is not a grant.

I considered a single method that returns a map from code to ValidateResult. That would push the Allow filter back onto every caller, which is exactly the logic I want to keep in one place.

I also considered having the user listing collect role grants directly from the allow and deny lists. That would duplicate the precedence rules: a user deny wins, then a user allow, then any denied role outweighs allowed ones. It would also drift from them if a derived provider overrides IsUserCanPass. Calling the virtual check keeps any override in effect.

Each method needs a growable collection, so System.Collections.Generic is added to the usings. The header comment gets a sentence about the listing methods so it still describes the class. Nothing existing changes. No signatures are renamed, no results differ, and the add, remove and list members stay as they are. XmlPrivilegeProvider inherits the new methods without any work.

Here is a single-level example. Suppose GetAllPrivileges returns P1, P2 and P3. User u1 is in the allow users for P1. u1 is in role A, and A is in the deny roles for P2. P3 mentions neither u1 nor A. Today the caller gets nothing unless it loops itself. With the new method, GetUserPrivileges("u1") gives just P1. P2 comes out Deny through the role and P3 comes out Undefined.

Here is a depth example. Role R1 has child R2 within depth 1, and the allow roles for P3 contain only R2. GetRolePrivileges("R1") leaves P3 out, because the single-level IsRoleCanPass returns Undefined for R1. GetRolePrivileges("R1", 1) includes P3, because IsRoleCanPass with a depth grants Allow when an allowed ID matches one of R1's children. The user form with a depth follows the depth overload of IsUserCanPass. That overload takes the plain answer when it is not Undefined and only then tries the user's roles with the depth. So a code denied by a user or role list stays out even if a descendant role is allowed.

There are some edge cases. If GetAllPrivileges returns an empty array, every listing is empty. If it repeats a code, the code is repeated in the result as well, because I deliberately do not dedupe or sort. The result should mirror the provider's own list. A user with no roles and no user entries gets an empty list, since IsUserCanPass returns Undefined for every code.

The cost is one full check per code. Each check goes back to the provider's lists and to the role lookups. For an XML-backed provider with a modest number of codes that seems acceptable. Adding caching would be a separate change and not part of this feature.

Tests should pin down several cases. A user allow is listed. A user deny is excluded even when a role is allowed. A role deny excludes a code even when another of the user's roles allows it. Undefined codes are excluded. The depth listing includes a code granted only through a child role, while the plain listing for the same role excludes it. Order follows GetAllPrivileges.

@@ -5,11 +5,13 @@
  * explicit user allow, then the user's roles, where any denied role outweighs allowed ones.
  * Undefined means no list mentions the user or any of their roles. The depth overloads also let a
  * role pass through descendants taken from Role.GetChildRoles. PrivilegeProviderHelper fills in
- * Settings before handing the instance out.
+ * Settings before handing the instance out. The GetUserPrivileges and GetRolePrivileges overloads
+ * list the codes from GetAllPrivileges that the matching check allows.
  */
 using System.Web;
 using System.Configuration.Provider;
 using System.Configuration;
+using System.Collections.Generic;
 namespace BelvaLix.Membership
 {
     public abstract class PrivilegeProvider : ProviderBase
@@ -95,6 +97,23 @@
         }
 
         /// <summary>
+        /// Codes from GetAllPrivileges, in that order, for which IsUserCanPass gives Allow. Codes
+        /// that come out Deny or Undefined are left out.
+        /// </summary>
+        public virtual string[] GetUserPrivileges(string userID)
+        {
+            List<string> allowedCodes = new List<string>();
+            foreach (string privilegeCode in this.GetAllPrivileges())
+            {
+                if (this.IsUserCanPass(privilegeCode, userID) == ValidateResult.Allow)
+                {
+                    allowedCodes.Add(privilegeCode);
+                }
+            }
+            return allowedCodes.ToArray();
+        }
+
+        /// <summary>
         /// Single-level role check. The deny list is consulted before the allow list, so a role
         /// present in both is denied.
         /// </summary>
@@ -113,6 +132,23 @@
                 }
             }
             return ValidateResult.Undefined;
+        }
+
+        /// <summary>
+        /// Codes from GetAllPrivileges, in that order, for which the single-level IsRoleCanPass
+        /// gives Allow.
+        /// </summary>
+        public virtual string[] GetRolePrivileges(string roleID)
+        {
+            List<string> allowedCodes = new List<string>();
+            foreach (string privilegeCode in this.GetAllPrivileges())
+            {
+                if (this.IsRoleCanPass(privilegeCode, roleID) == ValidateResult.Allow)
+                {
+                    allowedCodes.Add(privilegeCode);
+                }
+            }
+            return allowedCodes.ToArray();
         }
 
         #endregion
@@ -144,6 +180,22 @@
                 }
             }
             return ValidateResult.Undefined;
+        }
+        /// <summary>
+        /// Codes from GetAllPrivileges, in that order, for which the depth overload of
+        /// IsUserCanPass gives Allow.
+        /// </summary>
+        public virtual string[] GetUserPrivileges(string userID, int deep)
+        {
+            List<string> allowedCodes = new List<string>();
+            foreach (string privilegeCode in this.GetAllPrivileges())
+            {
+                if (this.IsUserCanPass(privilegeCode, userID, deep) == ValidateResult.Allow)
+                {
+                    allowedCodes.Add(privilegeCode);
+                }
+            }
+            return allowedCodes.ToArray();
         }
         /// <summary>
         /// 角色是否可以有特定的操作权限
@@ -187,6 +239,23 @@
         }
 
         /// <summary>
+        /// Codes from GetAllPrivileges, in that order, for which the depth overload of
+        /// IsRoleCanPass gives Allow.
+        /// </summary>
+        public virtual string[] GetRolePrivileges(string roleID, int deep)
+        {
+            List<string> allowedCodes = new List<string>();
+            foreach (string privilegeCode in this.GetAllPrivileges())
+            {
+                if (this.IsRoleCanPass(privilegeCode, roleID, deep) == ValidateResult.Allow)
+                {
+                    allowedCodes.Add(privilegeCode);
+                }
+            }
+            return allowedCodes.ToArray();
+        }
+
+        /// <summary>
         /// In each of these add and remove methods, isAllow picks the allow list when true and the
         /// deny list when false.
         /// </summary>
